Entry point lookups go wrong when a class has several methods with the same name. Looking up one overload by its method can return the entry point of another, depending on which was looked up first. A method with no entry point can also be given its namesake's. Lookups by function instance can return one overload on the first call and a different one afterwards.

Each method should get its own entry point or none. Instance lookups should give the same answer every time, and a warning should say when the choice is ambiguous. Method lookup log messages should identify the overload. Otherwise transactions may be attributed to the wrong trigger.

The provider answers two different questions. One caller has a `MethodInfo` and wants the entry point of exactly that method. The other has a function instance and wants the entry point that its function descriptor refers to. Both answers currently go through one static dictionary, `EntryPointCache`, whose string keys have the form `{Type}.{Method}`.

That key is too coarse for the first question. `GetMethodInfoCacheKey` builds it from `DeclaringType` and `Name` only, so every overload of a method produces the same string. The comment in that helper says so openly: the first overload cached serves all of them. The caller has supplied a precise method, and the provider throws that precision away before it looks anything up.

Take a class `Sample.Jobs` with `Run(string)` on a queue trigger and `Run(int)` on a timer trigger. Looking up `Run(string)` first stores its entry point under `Sample.Jobs.Run`. Looking up `Run(int)` then computes `Sample.Jobs.Run` again, hits the cache and returns the queue entry point. If the calls come in the other order, both return the timer entry point. With the new lines the two `MethodInfo` objects are separate keys, so each call reaches `FindMethodEntryPoint` with its own method and keeps its own result.

The same collision affects methods that are not entry points at all. Suppose `Run(int)` is only a helper for which the finder returns null. Today it still receives the queue entry point once `Run(string)` is cached, and the null branch with its warning is never reached. Under the new lines it misses, the finder returns null, and the caller gets null together with the warning. This is a visible difference, but it is the correct answer to the question that was asked.

The descriptor lookup has a subtler fault in `GetEntryPointOnType`. The loop calls `TryAdd` for every entry point, which keeps the first value for an id, but it assigns `matchedEntryPoint` on every match, which keeps the last. When two overloads share an id, the call that performs the scan returns the last one, while later calls read the first one from the cache. For `Sample.Jobs`, if the finder lists the string overload before the int overload, the first invocation reports the timer trigger and every later one reports the queue trigger.

I could append parameter types to the string key instead of changing its type. That would separate overloads within a class, but it would still rest on names, and two types with the same full name in different assemblies would still collide. It would also build a longer string on every lookup, including hits. `MethodInfo` already carries the identity I need, so I use it directly as the dictionary key and build a string only when a message needs one.

The descriptor side cannot take the same key, because the only identifying value used there is `functionDescriptor.Id`, a string. I therefore split the cache in two: `MethodEntryPointCache` keyed by method, and `DescriptorEntryPointCache` keyed by id. Keeping them apart matters as much as the new key does. If a method lookup could still seed the id cache, the descriptor answer would again depend on which overload somebody had asked for earlier.

The split has a modest cost. A result found by one lookup no longer spares the other its first search, so a function reached both ways is searched for once on each side. After that, both are served from their caches. I accept one extra reflection pass per side in exchange for answers that do not depend on call order.

For an ambiguous id I have to choose something, because an id shared by two overloads does not say which one is running. Returning null would lose the entry point for functions that have one today, and throwing would be worse in instrumentation code. I keep the first entry point found, since that is what the cache already returns on every call after the scan. A warning names the id and both trigger types, so the ambiguity no longer passes silently.

I separate the scan from the caching. `GetEntryPointsById` walks the finder's array, keeps the first entry point per id and warns about each further one. `GetEntryPointOnType` then adds all of them to the id cache and reads the requested id back. Reading it back also settles races: if another thread has stored its own instance first, this call returns that stored instance, as later calls will. All entry points of the type are still cached in one pass, so its other functions benefit as before.

Duplicates have to be detected within a single scan rather than through a failed `TryAdd` on the shared dictionary. A failed add can simply mean that another thread has scanned the same type, or that a previous scan did not contain the requested id. Treating that as ambiguity would produce false warnings. A local dictionary sees only the entry points of one type from one scan, so a repeated id there really is a clash.

Some edge cases follow from using `MethodInfo` as a key. An inherited method obtained through a derived class is a different `MethodInfo` from the one obtained through its base, so it costs one more search but should lead to an equivalent entry point. A null method fails in both versions, with a `NullReferenceException` today and an `ArgumentNullException` from the dictionary afterwards. Misses remain uncached, as the existing comment says, so a method without an entry point is still searched on each call.

The log messages need to follow the key. `No entry point found on method 'Sample.Jobs.Run'` would not tell a reader which overload failed, so a small `DescribeMethod` helper adds the parameter types and gives `Sample.Jobs.Run(System.Int32)`. The trace for a lost race uses the same description. It is computed only inside those two branches, so a cache hit formats nothing.

Tests should look up both overloads in each order and expect each to get its own entry point, and then look up a same-named helper and expect null. For descriptors, a finder that returns two entry points with one id should yield the first on both the first and the second call. A mixed test should look up the second overload by method before asking by descriptor, and still expect the first entry point. Because the caches are static, each test needs its own type or id so that earlier results do not leak into it.

@@ -4,6 +4,8 @@
 using LanlaTra.Utilities.Reflection.AzureFunctions;
 using NLog;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace JalveMex.Framework.AzureFunctions
@@ -11,17 +13,31 @@
     /// <summary>
     /// Provides Azure Functions entry point information.
     /// </summary>
+    /// <remarks>
+    /// A lookup by method is exact: each overload has its own entry point or none. A lookup by
+    /// function instance only has the ID of the function descriptor to go by, which overloads share,
+    /// so the first entry point found for that ID is used for all of them.
+    /// </remarks>
     /// <seealso cref="JalveMex.Framework.AzureFunctions.IEntryPointProvider" />
     public class EntryPointProvider : IEntryPointProvider
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("EntryPointProvider");
         
         /// <summary>
-        /// Static, so the cache is shared by all provider instances for the life of the process.
-        /// Keys from both GetEntryPoint overloads share the '{Type}.{Method}' form and so can hit
-        /// each other's entries.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, IEntryPoint> EntryPointCache =
+        /// Entry points that were looked up by method. The key is the method itself and not its
+        /// name, because overloads share a name but not an entry point. Static, so the cache is
+        /// shared by all provider instances for the life of the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, IEntryPoint> MethodEntryPointCache =
+            new ConcurrentDictionary<MethodInfo, IEntryPoint>();
+
+        /// <summary>
+        /// Entry points that were looked up by function descriptor, keyed by ID. Only filled from
+        /// complete scans of a function type, never from lookups by method, so that the entry point
+        /// kept for an ID does not depend on which overload was asked for earlier. Static, like
+        /// <see cref="MethodEntryPointCache"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IEntryPoint> DescriptorEntryPointCache =
             new ConcurrentDictionary<string, IEntryPoint>();
 
         private readonly IAzureFunctionsTypeFactory _typeFactory;
@@ -34,43 +50,59 @@
             _entryPointFinder = entryPointFinder;
         }
 
+        /// <summary>
+        /// Gets the <see cref="IEntryPoint"/> of exactly the specified method. Other methods with the
+        /// same name are not considered.
+        /// </summary>
+        /// <param name="methodInfo">The method to get the entry point for.</param>
+        /// <returns>
+        /// An <see cref="IEntryPoint"/> if the method is an entry point; otherwise <c>null</c>.
+        /// </returns>
         public IEntryPoint GetEntryPoint(MethodInfo methodInfo)
         {
-            var key = GetMethodInfoCacheKey(methodInfo);
-
             // Misses are not cached, so a method without an entry point is searched again on every
             // call.
-            if (!EntryPointCache.TryGetValue(key, out var entryPoint))
+            if (!MethodEntryPointCache.TryGetValue(methodInfo, out var entryPoint))
             {
                 entryPoint = _entryPointFinder.FindMethodEntryPoint(methodInfo);
 
                 if (entryPoint == null)
                 {
-                    Logger.Warn($"No entry point found on method '{key}'.");
+                    Logger.Warn($"No entry point found on method '{DescribeMethod(methodInfo)}'.");
 
                     return entryPoint;
                 }
 
                 // Another thread may have added the same key first; the value found here is still
                 // returned, and the two are equivalent.
-                if (!EntryPointCache.TryAdd(key, entryPoint))
+                if (!MethodEntryPointCache.TryAdd(methodInfo, entryPoint))
                 {
-                    Logger.Trace($"Failed to add entry point to cache - key: '{key}'.");
+                    Logger.Trace($"Failed to add entry point to cache - key: '{DescribeMethod(methodInfo)}'.");
                 }
             }
 
             return entryPoint;
         }
 
-        private string GetMethodInfoCacheKey(MethodInfo methodInfo)
-        {
-            // Overloads with the same name map to one key, so the first one cached serves all of
-            // them.
-            return $"{methodInfo.DeclaringType}.{methodInfo.Name}";
+        /// <summary>
+        /// Describes a method for log messages, including its parameter types so that overloads can be
+        /// told apart.
+        /// </summary>
+        /// <param name="methodInfo">The method to describe.</param>
+        /// <returns>A text of the form '{Type}.{Method}({ParameterTypes})'.</returns>
+        private static string DescribeMethod(MethodInfo methodInfo)
+        {
+            var parameterTypes = string.Join(
+                ", ",
+                methodInfo.GetParameters().Select(parameter => parameter.ParameterType));
+
+            return $"{methodInfo.DeclaringType}.{methodInfo.Name}({parameterTypes})";
         }
 
         /// <summary>
         /// Gets the corresponding <see cref="IEntryPoint"/> for a Azure Functions entry point.
+        /// If several entry points share the ID of the function descriptor, the first one found is
+        /// returned on every call.
         /// </summary>
         /// <param name="functionInstanceInstance">An instance of type Microsoft.Azure.WebJobs.Host.Executors.FunctionInstance.</param>
         /// <returns>An <see cref="IEntryPoint"/> if found; otherwise <c>null</c>.</returns>
@@ -93,8 +125,8 @@
             var functionDescriptor = GetFunctionDescriptor(functionInstance);
 
             // Cache this b/c the function descriptor and associated entry point should be the same
-            // per function.
-            if (!EntryPointCache.TryGetValue(functionDescriptor.Id, out var functionDescriptorEntryPoint))
+            // per function. Lookups by method have their own cache and do not affect the result.
+            if (!DescriptorEntryPointCache.TryGetValue(functionDescriptor.Id, out var functionDescriptorEntryPoint))
             {
                 // The invoker's first generic argument is the class that declares the function
                 // methods.
@@ -194,37 +226,61 @@
 
         /// <summary>
         /// Gets the corresponding <see cref="IEntryPoint"/> instance for a Azure Functions entry
-        /// point.
+        /// point. All entry points of the type are cached by ID along the way.
         /// </summary>
         /// <param name="functionType">The type containing the Azure Function entry point(s).</param>
         /// <param name="functionDescriptor">An instance of <see cref="IFunctionDescriptorAccessor"/>.</param>
         /// <returns>An <see cref="IEntryPoint"/> if found; otherwise <c>null</c>.</returns>
         private IEntryPoint GetEntryPointOnType(Type functionType, IFunctionDescriptorAccessor functionDescriptor)
         {
+            var entryPointsById = GetEntryPointsById(functionType);
+
+            // Every entry point on the type is cached, not only the requested one, which saves a
+            // reflection pass for the type's other functions.
+            foreach (var entryPointById in entryPointsById)
+            {
+                DescriptorEntryPointCache.TryAdd(entryPointById.Key, entryPointById.Value);
+            }
+
+            // Read the result back from the cache, so that this call returns the same entry point as
+            // later calls, even if another thread has cached the type first.
+            DescriptorEntryPointCache.TryGetValue(functionDescriptor.Id, out var matchedEntryPoint);
+
+            return matchedEntryPoint;
+        }
+
+        /// <summary>
+        /// Finds all entry points on the specified type and indexes them by ID. Overloads share an
+        /// ID; the first entry point found keeps it, and a warning is logged for each further one.
+        /// </summary>
+        /// <param name="functionType">The type containing the Azure Function entry point(s).</param>
+        /// <returns>The entry points of the type by ID.</returns>
+        private Dictionary<string, IEntryPoint> GetEntryPointsById(Type functionType)
+        {
             var entryPoints = _entryPointFinder.Find(functionType);
-            IEntryPoint matchedEntryPoint = null;
-
-            // The loop does not stop at the match so that every entry point on the type is cached,
-            // which saves a reflection pass for the type's other functions.
+            var entryPointsById = new Dictionary<string, IEntryPoint>();
+
             for (var i = 0; i < entryPoints.Length; i++)
             {
                 var methodEntryPoint = entryPoints[i];
-
-                // This is for caching.
-                EntryPointCache.TryAdd(methodEntryPoint.Id, methodEntryPoint);
 
                 Logger.Trace(
                     $"Found entry point '{methodEntryPoint.Id}' with trigger type '{methodEntryPoint.TriggerInfo.TriggerType}'.");
 
-                if (functionDescriptor.Id != methodEntryPoint.Id)
+                // Checked against this scan only; an ID that is already in the shared cache may just
+                // come from an earlier scan of the same type.
+                if (entryPointsById.TryGetValue(methodEntryPoint.Id, out var firstEntryPoint))
                 {
+                    Logger.Warn(
+                        $"Entry point ID '{methodEntryPoint.Id}' is ambiguous - using trigger type '{firstEntryPoint.TriggerInfo.TriggerType}'; ignoring trigger type '{methodEntryPoint.TriggerInfo.TriggerType}'.");
+
                     continue;
                 }
 
-                matchedEntryPoint = methodEntryPoint;
-            }
-
-            return matchedEntryPoint;
+                entryPointsById.Add(methodEntryPoint.Id, methodEntryPoint);
+            }
+
+            return entryPointsById;
         }
     }
 }
